When an XML path is imported onto an existing table, each table column it takes over is renamed to the bare element or attribute name. Two nodes with the same last step, such as buyer/name and seller/name, therefore leave two columns both called name, and a column outside the import can clash in the same way. Table column names should be unique, ignoring case. Keep the plain name where it is free, otherwise use name2, name3 and so on. Names that do not clash in the finished table must come out as they do today.

ConfigureColumn is the step that takes over a column already in the table. It receives the map, the column, the path and the attribute, and it passes elementName straight to column.SetName. In the branch just above that call, elementName is the text after the last slash of path, so everything that distinguishes one parent from another is dropped. The method is static and has no table to look at, so it cannot notice that another column already has the same name.

Take a table that starts at sheet column 2 with columns A, B and C, and import a node whose leaves are /order/buyer/name and /order/seller/name, anchored at column 2. Under the present lines the first leaf picks ListColumns[0] and the second picks ListColumns[1], and both are given the name "name". Spreadsheet applications expect column names within a table to be unique regardless of case, so such a table is likely to be repaired or rejected on opening, and a formula that refers to the column by name is ambiguous.

The fix belongs in ConfigureColumn, because all three places that reuse a column go through it. I pass the table in and make the method an instance method, since the check also needs the import's own position. Checking at each call site would repeat the logic three times. Building a longer name from the parent, such as buyer_name, would also change headers that do not clash today, so I prefer a numeric suffix that appears only on a collision. It starts at 2 and increases until the name is free.

The subtle part is deciding which columns count as holding a name. If I compared against every other column, a harmless import would change. Suppose the table has the columns id and name, and the import places name on the first and id on the second. Today the result is name, id, which is unique. A plain comparison would find the old "name" still on the second column and call the first one name2, although that old name is about to be overwritten.

So the check skips every table column from currentColumn up to the last column of the import, which is startColumn + columnCount - 1. That range contains the column being configured, because the callers increment currentColumn only after the call, and it contains the columns still waiting to be renamed. What remains is columns already placed by this import and columns outside it, and their names stay. With id and name as above, the first call skips both columns and gives "name", and the second sees only "name" and gives "id", exactly as today.

For the buyer and seller example, the first call skips columns 2 and 3, compares with C at column 4, and keeps "name". The second call runs with currentColumn at 3, so column 2 is now compared, "name" is taken, and the result is "name2". If column 4 had been called "Name" instead of C, the comparison with OrdinalIgnoreCase would match it, so the two leaves would become "name2" and "name3".

Only the displayed column name changes. The variable xpath is assigned separately from elementName, so the suffix does not enter it, and the mapping should still point at the real node. The check relies on columnCount being settled before any column is placed, which I should confirm for the single-attribute import as well as for whole nodes. Columns that are newly created rather than reused do not pass through ConfigureColumn, and I leave their naming alone.

A test should import two leaves with the same name onto an unmapped table and expect name and name2. It should also cover a clash with a column outside the import that differs only in case, and a third equal name that reaches name3. The most important regression case is the swapped table with id and name, which must still end as name, id without any suffix. Reusing a single column for one attribute needs its own case, because it calls ConfigureColumn from a different place.

@@ -304,7 +304,7 @@
 			// Reuses the column under the area's start; for example, a table starting at column 2
 			// and an area at column 3 give ListColumns[1].
 			ListColumn listColumn = listObject.ListColumns[area.StartColumn - listObject.StartColumn];
-			ConfigureColumn(map, listColumn, path, attribute);
+			this.ConfigureColumn(map, listObject, listColumn, path, attribute);
 			this.currentColumn++;
 			this.FinishList(listObject, map);
 			return true;
@@ -449,7 +449,7 @@
 			else
 			{
 				ListColumn col1 = list.ListColumns[this.currentColumn - list.StartColumn];
-				ConfigureColumn(map, col1, path, null);
+				this.ConfigureColumn(map, list, col1, path, null);
 			}
 			this.currentColumn++;
 		}
@@ -470,7 +470,7 @@
 			else
 			{
 				ListColumn col = list.ListColumns[this.currentColumn - list.StartColumn];
-				ConfigureColumn(map, col, path, attr);
+				this.ConfigureColumn(map, list, col, path, attr);
 			}
 			this.currentColumn++;
 		}
@@ -480,8 +480,42 @@
 		}
 		return listIndex;
 	}
-	private static ListColumn ConfigureColumn(
-		XmlMap map, ListColumn column, string path, TextOutputState attribute)
+	/// <summary>
+	/// Returns elementName when no other column keeps that name, otherwise elementName followed by
+	/// the first free number from 2 upwards, for example name, name2, name3.
+	/// </summary>
+	private string GetUniqueColumnName(ListObject list, string elementName)
+	{
+		string name = elementName;
+		int suffix = 2;
+		while (this.IsColumnNameTaken(list, name))
+		{
+			name = elementName + suffix;
+			suffix++;
+		}
+		return name;
+	}
+	private bool IsColumnNameTaken(ListObject list, string name)
+	{
+		int lastColumn = this.startColumn + this.columnCount - 1;
+		for (int i = 0; i < list.ListColumns.Count; i++)
+		{
+			// The column at the cursor and those after it in the target area are still to be
+			// renamed by this import, so their present names do not count.
+			int sheetColumn = list.StartColumn + i;
+			if (sheetColumn >= this.currentColumn && sheetColumn <= lastColumn)
+			{
+				continue;
+			}
+			if (string.Equals(list.ListColumns[i].Name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private ListColumn ConfigureColumn(
+		XmlMap map, ListObject list, ListColumn column, string path, TextOutputState attribute)
 	{
 		string elementName;
 		string xpath;
@@ -495,7 +529,7 @@
 			elementName = path.Substring(path.LastIndexOf('/') + 1);
 			xpath = path;
 		}
-		column.SetName(elementName);
+		column.SetName(this.GetUniqueColumnName(list, elementName));
 		column.SetXmlMapping(new NameEntry2());
 		column.GetXmlMapping().SetNumber(map.GetMapId());
 		// A caption of "0" makes the mapping optional; anything else, including having no
